When a booking overlaps others for the same room, the form only says the schedule clashes, so the user must search elsewhere for what is in the way. The message should also give the title, start and end of each clashing booking, so another time can be picked at once.

The overlap check in the submit handler counts bookings of the same room, other than the current one, whose times meet the requested range. If there are any, it puts "Lịch phòng họp này bị trùng" in lblStatus and returns. The query has already found the rows the user needs to know about, but only their number is used and the details are thrown away.

I keep the condition exactly as it is and fetch the matching rows instead of counting them, ordered by TuNgay. The handler still refuses in the same cases, and the message keeps its present wording as its opening. Showing only the first clash would be shorter, but a long request can hit several bookings, and the user would then move the meeting only to run into the next one. A small helper, moTaLich, describes one booking, which keeps the handler readable.

Take a stored booking "Họp giao ban" from 09:00 to 10:00 on 12/05/2024 and a request for 10:00 to 11:00 that day. The condition accepts a start equal to the stored end, so this is refused. Today the user sees only the bare sentence, which is puzzling for back-to-back meetings. With the change, the sentence continues with "Họp giao ban (09:00 12/05/2024 - 10:00 12/05/2024)", which shows that the shared 10:00 is the cause. A request for 08:00 to 09:00 meets none of the three alternatives and still passes the check.

The title is text typed by users and goes into a Label, so I encode it before joining the entries with line breaks. A row can match on one of its dates while the other is empty; string.Format prints an empty value as nothing, so the message still builds. A test should pin down the back-to-back refusal, two clashes listed in start order, and a title containing "<" shown literally. Titles now reach anyone who tries to book the room; that is probably acceptable for an internal calendar, but should be confirmed.

@@ -515,6 +515,16 @@
     }
     #endregion RadTreeView rtvLuongXuLy
 
+    /// <summary>
+    /// Describes a booking as "title (start - end)" for lblStatus; the title is user text, so it
+    /// is encoded, and a missing date is left blank.
+    /// </summary>
+    private string moTaLich(DatPhongHop lich)
+    {
+        string thoiGian = string.Format("{0:HH:mm dd/MM/yyyy} - {1:HH:mm dd/MM/yyyy}", lich.TuNgay, lich.DenNgay);
+        return Server.HtmlEncode(lich.Ten) + " (" + thoiGian + ")";
+    }
+
     protected void hlSubmit_Click(object sender, EventArgs e)
     {
         if (Request.QueryString["idx"] == "detail")
@@ -628,9 +638,13 @@
             // Another booking s of the same room, excluding this one, clashes with it. Against s
             // at 9:00–10:00, both 8:30–9:15 and 10:00–11:00 clash, the second because its start
             // may equal s's end, while 8:00–9:00 is allowed.
-            if (db.DatPhongHops.Where(s => s.PhongHopId == o.PhongHopId && s.Id != o.Id && ((o.TuNgay < s.TuNgay && o.DenNgay > s.TuNgay) || (o.TuNgay >= s.TuNgay && o.TuNgay <= s.DenNgay) || (o.TuNgay < s.DenNgay && o.DenNgay > s.DenNgay))).Count() > 0)
-            {
-                lblStatus.Text = "Lịch phòng họp này bị trùng";
+            List<DatPhongHop> lichTrung = db.DatPhongHops.Where(s => s.PhongHopId == o.PhongHopId && s.Id != o.Id && ((o.TuNgay < s.TuNgay && o.DenNgay > s.TuNgay) || (o.TuNgay >= s.TuNgay && o.TuNgay <= s.DenNgay) || (o.TuNgay < s.DenNgay && o.DenNgay > s.DenNgay))).OrderBy(s => s.TuNgay).ToList();
+            if (lichTrung.Count > 0)
+            {
+                // Every clashing booking is listed, earliest first, so the user can pick a free
+                // time in one go.
+                lblStatus.Text = "Lịch phòng họp này bị trùng với:<br />"
+                    + string.Join("<br />", lichTrung.Select(s => moTaLich(s)).ToArray());
                 lblStatus.Visible = true;
                 return;
             }
